The print preview and the Excel export window always open centred on the screen that holds the main window. Anyone who moves them aside to keep the assignments in view, or resizes the preview, has to do it again every time. Within a running session, each window should reopen where the user last left it, and the print preview should also keep its size. The first opening stays as it is today. If the main window's screen area has changed, or the remembered spot can no longer be reached, the window should open centred again.

Both handlers work out a placement from scratch on every click. The print handler sets the height to the full working area, caps the width at 0.8 of that height and centres the result. The export handler keeps the window's own size and centres it. Nothing reads the window's position before it closes, so whatever the user did with it is lost when ShowDialog returns. That missing memory is the whole cause. The centring arithmetic is fine as a default and I want to keep it.

The state belongs in the view itself. The class is exported with CreationPolicy.Shared, so one instance should serve the whole session, and two private fields on it live exactly as long as I need. Writing the placement to user settings would survive a restart, but it brings in a stored format and a question about roaming between workstations. The need here is only about repeated openings in one session, so I stay with memory.

The two windows need separate memories. The preview is nearly a page tall and the export window is a dialog with its own size, so sharing one position would throw one of them somewhere the user never put it. Each handler passes its own field and writes its own field back, while the rules for restoring sit in one helper so the two cannot drift apart.

The moment of reading matters. After a WPF window has closed, RestoreBounds is empty, so reading it after ShowDialog would give nothing useful. I read it in the Closing event instead. That also covers the export window ending itself through DialogResult, because that path raises Closing too. If some handler cancels the close, the value is simply overwritten at the next one.

RestoreBounds is a better source than Left, Top, Width and Height. For a normal window it gives the current rectangle, and for a maximised one it gives the rectangle the window would return to. Export already sets WindowState to Normal before positioning, and the preview is also meant to open as a normal window, so a preview closed while maximised comes back at its last normal size. I do not try to remember the maximised state, since the request is about place and size.

Size is restored only for the preview. The export handler deliberately sets no size today, and its comment says so. That window may well size itself to its content, and forcing an old height on it could cut something off. A flag on the helper keeps that difference explicit, and the export comment needs a small extension to say that the remembered position replaces the centred one.

A remembered position must not defeat the existing idea that the dialogs follow the main window. If the user moves the main window to another monitor, opening the preview on the old one would be a step backwards. So I store the main window's working area, in device-independent units, with the bounds, and use the bounds only while that area is the same. This also handles a resolution change or a moved taskbar, where a height derived from the old area no longer makes sense.

That comparison is not enough alone. The user may park the preview on a second monitor while the main window stays on the first. If the second monitor is then unplugged, the main window's area can be unchanged while the remembered spot is gone. So the helper also checks the spot against the working areas of all screens present at that moment, and leaves the centred default alone when none of them fits.

The obvious form of that check is to ask whether a working area contains the whole window, but it would fail for the preview in particular. The default preview is as tall as the working area, so dragging it down by even a little pushes its bottom edge outside, and strict containment would discard nearly every move. What the user really needs is to be able to grab the window. I therefore test one point, the middle of the title bar, half a caption height below the top edge. Going that half caption down also keeps pixel rounding at the very top from deciding the result.

Take a working area of 1920 by 1080 pixels at scale 1.5, which is 1280 by 720 units. The preview opens 576 wide and 720 tall, at left 352 and top 0. Suppose the user sizes it to 500 by 600 and leaves it at left 700, top 40. Today the next click gives 352, 0, 576 by 720 again. With the new behaviour the title bar's middle is at x 950, inside the area, so the window comes back at 700, 40 with 500 by 600.

Now put a second monitor of the same size and scale to the right, covering 1280 to 2560 units, and leave the 576 wide preview there at left 1500. The middle of its title bar is at 1788, which the second area contains, so it reopens there. With that monitor unplugged, only 0 to 1280 remains, 1788 lies outside, and the preview opens at left 352 as it does now. The present code opens at 352 in both situations.

For the export window the reachability test uses the width it is about to open with, not the width it had when it closed, because only the position is carried over. Should the bounds ever come back empty, the infinities in an empty Rect cannot produce a point inside any working area, so the default stays without a separate guard. The same goes for a window whose Width is not a number.

One limit stays. The scale is the horizontal factor of the main window, applied to every screen. On monitors with different scales the converted areas are approximate, just as the positioning already is, and the worst outcome is a window that opens centred when it could have been restored. The holder for the two rectangles is a private nested class, so it adds no name to the Views namespace, which AlarmChainUserControl also uses.

A check should pin down five things: the first opening matches today's placement, a moved preview returns with its size, a moved export window returns with its own default size, the two do not influence each other, and changing the main window's screen brings back the centred default. The unplugged monitor deserves a manual try. I still have to confirm that the styles of both windows let the user move them and that neither sets a startup location that overrides Left and Top, though the existing centring probably relies on the latter already. The header comment also needs to mention the remembered placement.

@@ -2,7 +2,9 @@
  * Code-behind of the shared patient assignment view, whose DataContext is the imported
  * PatientAssignmentViewModel. The print and Excel export buttons open modal windows owned by the
  * main window. These are centred on the screen that holds the main window, with pixel values
- * converted to device-independent units. The copy work-shift toggle opens a popup whose radio
+ * converted to device-independent units. For as long as the view lives, each window reopens where
+ * the user last left it, provided that spot can still be reached and the main window's working
+ * area is unchanged. The copy work-shift toggle opens a popup whose radio
  * buttons set the view model's copy kind. In that popup, Escape unchecks the toggle, and Return
  * unchecks it and runs the copy command. Other handlers switch the staff card template and refresh
  * settings when the view loads.
@@ -33,6 +35,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class PatientAssignment
     {
+        /// <summary>
+        /// Where the user last left the print preview; null until it has been closed once.
+        /// </summary>
+        private DialogPlacement printPreviewPlacement;
+
+        /// <summary>
+        /// Where the user last left the Excel export window; null until it has been closed once.
+        /// </summary>
+        private DialogPlacement excelExportPlacement;
+
         public PatientAssignment()
         {
             InitializeComponent();
@@ -70,6 +82,11 @@
             popup.Top = workingArea.Top / dpi + ((workingArea.Height / dpi) / 2) - popup.Height / 2;
             popup.Width = Math.Min(workingArea.Width / dpi, popup.Height * 0.8);
             popup.Left = workingArea.Left / dpi + ((workingArea.Width / dpi) / 2) - popup.Width / 2;
+            // This default gives way to the position and size the user last left the window with.
+            Rect ownerArea = ToDeviceIndependent(workingArea, dpi);
+            RestorePlacement(popup, printPreviewPlacement, ownerArea, dpi, true);
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            popup.Closing += (s, args) => printPreviewPlacement = new DialogPlacement(popup.RestoreBounds, ownerArea);
             popup.Owner = mainWindow;
             popup.ShowDialog();
         }
@@ -87,11 +104,60 @@
             var dpi = ((HwndSource)PresentationSource.FromVisual(Application.Current.MainWindow))?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
             popup.WindowState = WindowState.Normal;
             // Only the position is set here, from the Height and Width the window already has, so
-            // the window is centred but not resized.
+            // the window is centred but not resized. A remembered position replaces the centred
+            // one; the size is left alone in that case too.
             popup.Top = workingArea.Top / dpi + ((workingArea.Height / dpi) / 2) - popup.Height / 2;
             popup.Left = workingArea.Left / dpi + ((workingArea.Width / dpi) / 2) - popup.Width / 2;
+            Rect ownerArea = ToDeviceIndependent(workingArea, dpi);
+            RestorePlacement(popup, excelExportPlacement, ownerArea, dpi, false);
+            popup.Closing += (s, args) => excelExportPlacement = new DialogPlacement(popup.RestoreBounds, ownerArea);
             popup.Owner = mainWindow;
             popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the window to its remembered placement. The placement set by the caller stays when
+        /// nothing is remembered, when the main window's working area has changed since, or when
+        /// the title bar would be out of reach.
+        /// </summary>
+        private static void RestorePlacement(Window popup, DialogPlacement placement, Rect ownerArea, double dpi, bool restoreSize)
+        {
+            if (placement == null || placement.OwnerArea != ownerArea)
+            {
+                return;
+            }
+
+            Rect bounds = placement.Bounds;
+            double width = restoreSize ? bounds.Width : popup.Width;
+            if (!IsTitleBarReachable(bounds.Left, bounds.Top, width, dpi))
+            {
+                return;
+            }
+
+            popup.Left = bounds.Left;
+            popup.Top = bounds.Top;
+            if (restoreSize)
+            {
+                popup.Width = bounds.Width;
+                popup.Height = bounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the middle of the title bar lies in the working area of a connected
+        /// screen. The rest of the window may hang over an edge, as a full-height window does as
+        /// soon as it is dragged down.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width, double dpi)
+        {
+            double x = left + width / 2;
+            double y = top + SystemParameters.WindowCaptionHeight / 2;
+            return Screen.AllScreens.Any(screen => ToDeviceIndependent(screen.WorkingArea, dpi).Contains(x, y));
+        }
+
+        private static Rect ToDeviceIndependent(Rectangle area, double dpi)
+        {
+            return new Rect(area.Left / dpi, area.Top / dpi, area.Width / dpi, area.Height / dpi);
         }
 
         private void PopupDialogOnOkClick(object sender, IsHandledEventArgs e)
@@ -173,5 +239,22 @@
             // shared view is re-added to the visual tree.
             ViewModel.UpdateSettings();
         }
+
+        /// <summary>
+        /// Bounds of a closed window together with the main window's working area at that time, both
+        /// in device-independent units.
+        /// </summary>
+        private sealed class DialogPlacement
+        {
+            public DialogPlacement(Rect bounds, Rect ownerArea)
+            {
+                Bounds = bounds;
+                OwnerArea = ownerArea;
+            }
+
+            public Rect Bounds { get; }
+
+            public Rect OwnerArea { get; }
+        }
     }
 }
